A map export request can only say which layers to draw. To leave one layer out, a client must know and send the id of every other layer in the service, and that list goes stale whenever a layer is added. A layers value starting with "show:" or "hide:" currently fails with a FormatException.

Please accept both forms, in any letter case: "show:1,3" draws only those layers, and "hide:1,3" draws everything except them. Plain lists and the existing "layers:" form must keep working as today, and a non-integer id must still be rejected.

The layer selection in ExportMapImage does one thing today. When mapParameters.layers is not empty, it removes the text "layers:", splits the rest on commas, parses each trimmed entry as an integer, and keeps the layer configs whose UIId is in the resulting array. The list is therefore always a list of what to draw. There is no way to state the opposite, although the service config already holds the full set of layers from which an exclusion could be worked out.

That matters to a client that wants the whole map minus one busy layer. It has to know all the ids and send all but one, and a layer added to the service later stays missing from its images until the client's list is updated. Any attempt to express the wish with a word in front of the ids ends in int.Parse, because only "layers:" is stripped before parsing.

Take a service whose layers have UIId 1, 2 and 3. With the present lines, "layers:1, 3" becomes the array [1, 3] and layers 1 and 3 are kept. The value "hide:2" reaches int.Parse as "hide:2" and throws FormatException, and "show:1,3" fails in the same way on its first entry, "show:1". With the new lines, "hide:2" gives the ids [2] with hideListed true, so layers 1 and 3 are kept; "show:1,3" gives [1, 3] with hideListed false and keeps the same two.

I want one filter rather than two branches that each build a list. Comparing the result of Contains with hideListed does that: when the flag is false the condition is exactly today's membership test, and when it is true the condition is inverted. The order of the configs is untouched, since Where walks the same sequence either way. Keeping the filter where it stands also means the type of layerConfigs does not have to be spelled out anywhere.

The text handling moves into a small private method, ParseLayerIds, which returns the ids and hands back the flag through an out parameter. Chaining another Replace call for each word would be shorter, but it would lose the difference between showing and hiding, and it would accept the word in the middle of a list. Checking only the start of the string keeps the meaning clear: "1,hide:2" is still an error, as it is now. The two words are matched without regard to case, while "layers:" keeps its present case-sensitive Replace, so what is accepted in that form does not shift. As a side effect "layers:hide:2" works too, which I consider harmless.

Some edges deserve a decision. An id that matches no layer is ignored: "show:99" keeps nothing, just as "99" does today, and "hide:99" keeps everything. Hiding every layer leaves an empty selection, a state that a list of unknown ids can already produce, so rendering meets nothing new there. A prefix with no ids after it, such as "hide:", leaves an empty entry and throws FormatException, which is also what "layers:" alone does at present. I prefer to keep that strictness over guessing what an empty list is meant to say.

Existing requests are safe because the new words only take effect on values that cannot be parsed today. A plain "1,3" or "layers:1, 3" matches neither prefix and goes through the same split, trim and parse as before. An empty layers value never enters the block, so it still selects all layers. The comments also need attention: the one above the filter describes only the old form, and the summary at the top of the file should say that ids can now name layers to leave out.

Tests should pin down the selected ids for "1,3", "layers:1, 3", "show:1,3", "hide:2" and "HIDE: 2" on a service with three layers, with the last two keeping 1 and 3. They should also cover "hide:99" keeping all three, and "hide:a" and "hide:" both throwing FormatException. Whether the code that fills ExportMapParameters passes the layers text through unchanged still has to be checked, though it probably does, given that the "layers:" form is handled here.

@@ -1,6 +1,7 @@
 /*
  * Renders map images and cache tiles from a service's layer configs and reports tile-building
- * progress. ExportMapImage parses the request's layer ids, size and bounding box, reprojects the
+ * progress. ExportMapImage parses the request's layer ids (the layers to draw or, after "hide:",
+ * the layers to leave out), size and bounding box, reprojects the
  * box when it is in another spatial reference, queries each layer through NHibernate criteria with
  * a spatial filter, converts the rows to feature tables and renders them in one MapDocument.
  * BuildTiles and RenderTileBytes pass Tile objects to the shared TileRenderer after the
@@ -47,6 +48,18 @@
         /// </summary>
         private const string AllLayersFolder = "_alllayers";
 
+        /// <summary>
+        /// Optional start of the layers parameter: "show:1,3" draws only layers 1 and 3, the same
+        /// as the bare list "1,3".
+        /// </summary>
+        private const string ShowLayersPrefix = "show:";
+
+        /// <summary>
+        /// Start of the layers parameter that inverts the list: "hide:1,3" draws every layer of
+        /// the service except 1 and 3.
+        /// </summary>
+        private const string HideLayersPrefix = "hide:";
+
         private readonly TileRenderer _globalTiler;
 
         private readonly RendererHelper _rendererHelper;
@@ -60,11 +73,12 @@
             var layerConfigs = serviceConfig.LayerConfigs;
             if (!string.IsNullOrEmpty(mapParameters.layers))
             {
-                // Turns "layers:1, 3" into [1, 3]; a non-integer entry throws FormatException, and
-                // ids matching no UIId are simply dropped.
-                var layerIds = mapParameters.layers.Replace("layers:", "").Split(',').Select(l => int.Parse(l.Trim())).ToArray();
+                // "layers:1, 3" and "show:1,3" keep layers 1 and 3, "hide:1,3" keeps all the
+                // others; ids matching no UIId are simply ignored.
+                bool hideListed;
+                var layerIds = ParseLayerIds(mapParameters.layers, out hideListed);
                 layerConfigs =
-                    layerConfigs.Where(l => layerIds.Contains(l.UIId)).ToList();
+                    layerConfigs.Where(l => layerIds.Contains(l.UIId) != hideListed).ToList();
             }
             var properties = new StringDictionary();
             // Defaults to 400x400; a size string is read as "width,height", so "800,600" gives
@@ -145,6 +159,27 @@
                 mapRender.Layers.Add(mapLayer);
             }
             return mapRender.RenderMap(properties);
+        }
+
+        /// <summary>
+        /// Reads the layer ids of an export request; hideListed tells whether they name the layers
+        /// to leave out. "show:" and "hide:" match in any case, and a non-integer entry throws
+        /// FormatException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int[] ParseLayerIds(string layers, out bool hideListed)
+        {
+            var list = layers.Replace("layers:", "").Trim();
+            hideListed = list.StartsWith(HideLayersPrefix, StringComparison.OrdinalIgnoreCase);
+            if (hideListed)
+            {
+                list = list.Substring(HideLayersPrefix.Length);
+            }
+            else if (list.StartsWith(ShowLayersPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                list = list.Substring(ShowLayersPrefix.Length);
+            }
+            return list.Split(',').Select(l => int.Parse(l.Trim())).ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
